A location can be built or edited into a state that should never be saved, and nothing on the entity says so. Examples are a blank code, a code with stray spaces, a blank description (the display text then comes out empty), a missing contact or custom info child, or a last-updated date before the creation date. Editing screens and the save path need a way to ask the location itself what is wrong, both for the whole entity and for a single field, so they can show the problem next to the right control.

The Location entity does two things today. It holds the fields of one business location, and it tracks dirtiness: every setter compares the old and new value, and the IsDirty getter also looks at the two children. The entity has no notion of whether its current values make sense. Any string, including null or whitespace, goes into Code and Description. The constructor that takes the two children accepts whatever references it is given, null included. DateCreated and LastUpdated can be set in any order.

Several of these states cause real trouble further on. ToString uses only the description, and an empty description gives an empty string, so a location without one shows up as a blank entry in any list that displays locations. The data manager probably looks locations up by code through an @code parameter, so a code saved as " L1" will not match a search for "L1". Clone and CopyNew dereference contactInfo and customInfo without a check, and their own comment says both children must be non-null. A location built through the two-child constructor with a null child therefore fails only later, when something copies it. A LastUpdated earlier than DateCreated is simply inconsistent data.

What is missing is a way for the entity to describe its own problems. A form needs to know which field is wrong so it can mark that control, and the save path needs a yes-or-no answer. So I want three pieces. The first is a per-property lookup that returns a message for one property name, or an empty string. The second is a method that collects the messages for every checked property in a fixed order. The third is an IsValid property that is true when that collection is empty.

I considered enforcing the rules in the setters, for example by throwing on a blank code or trimming it automatically. That would break the way the entity is used now. The persistence layer builds a fresh Location with the default constructor, which leaves Code and Description empty, and then assigns the fields from the database row one by one. Both Clone and CopyNew use an object initializer that assigns every property in sequence. Throwing or rewriting values in setters would change what those callers get. It would also stop a form from ever holding a half-typed value. Reporting problems without changing any stored value leaves every existing path exactly as it is.

I also considered tying validity to IsDirty, for example by refusing to clear the flag while something is invalid. Those are separate concerns. A location loaded from an old database can be clean and still invalid, and the dirty logic, including the getter that ORs in the children's flags, should keep its current behaviour. The new members only read fields. They never touch a setter or the dirty flag, so calling IsValid on a clean location leaves it clean.

For the per-property lookup I use GetError(string propertyName) and switch on the public property names: "Code", "Description", "ContactInfo", "CustomInfo" and "LastUpdated". Those names are what a form would already use to pair a control with a property. Any other name, including null, falls through the switch and gets an empty string, which means "no rule". A switch on a null string is legal in C# and just matches no case, so no extra guard is needed. ID is deliberately not checked, because 0 is the normal value of a new location and CopyNew produces it on purpose. IsActive and Notes have no invalid values.

The Code rule has two steps. A null code, or one that is empty after trimming, gets "A code is required.". A code that differs from its trimmed form gets "The code must not start or end with spaces.". I use Trim().Length instead of string.IsNullOrWhiteSpace because the file targets an older framework alongside SqlServerCe, and Trim works everywhere. Description has only the required rule. The two child rules check for null, which is exactly the precondition Clone and CopyNew rely on. The date rule compares lastUpdated < dateCreated strictly, so equal dates are fine. That matters because both constructors set both dates to DateTime.Today.

The order of messages from Validate should be stable and follow the order of the properties in the class, so a form listing them reads naturally. I keep that order in a private static readonly string array next to the fields. Validate loops over it, calls GetError for each name, and adds only non-empty results. GetError stays the single place where each rule lives, so the whole-entity check and the per-field check cannot disagree. Validate returns a new List<string> each time, which needs System.Collections.Generic, so that using joins the existing ones.

IsValid is a read-only property computed as Validate().Count == 0. I put it right after IsDirty because the two are the entity's status flags. It is not cached. Any setter can change the answer, and caching would need the setters to invalidate the cache, which is exactly the setter churn I want to avoid.

Here are two examples. A freshly built new Location() has an empty code, an empty description, two non-null children and both dates equal to today. Today there is nothing to ask, and saving it would write an unnamed row. With the new members, Validate returns "A code is required." followed by "A description is required.", IsValid is false, and GetError("ContactInfo") returns an empty string. A second location has code " L1", description "Main office", both children present, DateCreated on the 10th and LastUpdated on the 5th. Validate returns "The code must not start or end with spaces." and "The last updated date is earlier than the date created.", in that order. GetError("Description") is empty.

A location built as new Location(null, customInfo) reports "Contact information is missing.", and its IsDirty getter still works because that getter already checks contactInfo != null. Clone on such a location still throws, as before. I am not changing Clone. I only amend its comment so a reader knows IsValid catches the case. The comment on the two-child constructor also gains a note that null children are accepted there and reported by GetError. Without that note, the accepting-references wording could be read as a guarantee.

The child rules stop at null. Whether a ContactInfo is itself complete belongs to that class, and I do not know its rules well enough to check its content from here. Code uniqueness across locations also stays out. It needs a database connection, and that check fits the data manager, not the entity. The header comment of the file gets a sentence saying that the location reports validation problems without changing any value or the dirty flag, so the summary stays true.

Nothing existing changes signature or behaviour. The persistence code that assigns properties and then clears IsDirty compiles and behaves the same, and so do Clone, CopyNew and ToString. The only new import is System.Collections.Generic, and it adds no name that conflicts with the Location members.

A test should pin down several things. A default Location yields exactly the two required messages in code-then-description order. A code with only spaces yields the required message, not the spaces message. A code with surrounding spaces yields the spaces message. Equal dates are accepted, and a LastUpdated one day earlier than DateCreated is rejected. Null children are reported and an unknown or null property name gives an empty string. Calling IsValid on a location whose IsDirty is false leaves IsDirty false.

@@ -3,8 +3,11 @@
  * Each property setter marks the entity dirty only when the new value differs, and IsDirty also
  * reports true when the contact or custom info child reports dirty. Clone and CopyNew build copies
  * with copied children; CopyNew sets the ID to 0 so that the copy has no record ID.
+ * The location can also report validation problems for the whole entity or for one property;
+ * checking never changes a value or the dirty flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using TORSATRA.Framework.SDK;
@@ -28,6 +31,18 @@
         private DateTime lastUpdated = DateTime.Today;
 
         /// <summary>
+        /// Properties checked by Validate, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Code",
+            "Description",
+            "ContactInfo",
+            "CustomInfo",
+            "LastUpdated"
+        };
+
+        /// <summary>
         /// Builds fresh child objects, then runs SetDefaults before clearing the dirty flag, so
         /// whatever SetDefaults changes does not count as an edit.
         /// </summary>
@@ -47,7 +62,8 @@
         }
 
         /// <summary>
-        /// Keeps the given child objects by reference instead of creating new ones.
+        /// Keeps the given child objects by reference instead of creating new ones. A null child is
+        /// accepted here; GetError reports it as missing.
         /// </summary>
         public Location(ContactInfo contactInfo, CustomInfo customInfo)
         {
@@ -93,7 +109,8 @@
         /// <summary>
         /// The constructor receives the current children, but the initializer then replaces them
         /// with their clones. Setting properties in the initializer can mark the copy dirty, which
-        /// is why IsDirty = false has to stay last. Both children must be non-null here.
+        /// is why IsDirty = false has to stay last. Both children must be non-null here; IsValid
+        /// reports false when either is missing.
         /// </summary>
         public Location Clone()
         {
@@ -136,6 +153,70 @@
         }
 
         /// <summary>
+        /// Returns the problem with one property, or an empty string when the property is acceptable
+        /// or has no rule. Property names match the public properties of this class.
+        /// </summary>
+        public string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Code":
+                    if (code == null || code.Trim().Length == 0)
+                    {
+                        return "A code is required.";
+                    }
+                    if (code.Trim() != code)
+                    {
+                        return "The code must not start or end with spaces.";
+                    }
+                    break;
+                case "Description":
+                    if (description == null || description.Trim().Length == 0)
+                    {
+                        return "A description is required.";
+                    }
+                    break;
+                case "ContactInfo":
+                    if (contactInfo == null)
+                    {
+                        return "Contact information is missing.";
+                    }
+                    break;
+                case "CustomInfo":
+                    if (customInfo == null)
+                    {
+                        return "Custom information is missing.";
+                    }
+                    break;
+                case "LastUpdated":
+                    if (lastUpdated < dateCreated)
+                    {
+                        return "The last updated date is earlier than the date created.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the problems of all checked properties in a fixed order; an empty list means
+        /// the location can be saved.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Like every setter in this class, assigning the current value leaves the dirty flag
         /// unchanged.
         /// </summary>
@@ -273,6 +354,15 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problem. Computed on every read, so it follows any change
+        /// made through the setters; reading it leaves IsDirty unchanged.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Uses only the description; an empty description gives an empty string.
         /// </summary>
         public override string ToString()
